The FRX dictionary helper can only add or remove a column. To change a column's alias or data type, a caller has to delete it and insert it again. That moves the column to the end of its data source, and the file is saved twice. Calling insert on an existing name just adds a second Column with the same Name.

Please add a way to update the Alias and/or DataType of an existing column in place. It should report clearly when the data source or the column does not exist, and it should not rewrite the file in that case.

Delete should match columns the same way. Today a child element without a Name attribute makes delete fail instead of being skipped.

Xml4FrxHelper is tied to one FRX path and one DicSourceType. It offers two operations, InsertEntityColumn and DeleteEntityColumn. Each one checks that the file exists and builds a fresh XmlDocument with XmlResolver set to null. It then picks the TableDataSource or BusinessObjectDataSource element whose Name equals item.BelongTableName, changes its children and saves. The file-loading and data-source-lookup code is copied almost line for line between the two methods. The only difference is a comment and a stray blank line.

The gap is that a column cannot be edited. Take a table WS_AJ that already holds a Column with Name CBR, Alias 承办人 and DataType System.String. A caller who wants the alias to read 经办人 has two options today. The first is to call InsertEntityColumn with Name CBR. The lookup finds WS_AJ and appends a second Column element with the same Name, and the dictionary now holds two CBR entries. The second is to delete and then insert. That loads and saves the file twice, and the column ends up as the last child of WS_AJ instead of keeping its position. For a report dictionary that a designer lists in document order, that is a visible reshuffle. Neither option is an update.

I want a third public operation, UpdateEntityColumn(DicItemMember item). It takes the same item shape that insert and delete already take, so callers build it with the same object initializer they use in the tests: Name, Alias, DataType and BelongTableName. It finds the column by item.Name under the matching data source and rewrites its attributes where they stand. The element's position and any other attributes it carries stay untouched.

I want a partial update to be possible, so Alias and DataType are written only when the item carries a non-null value for them. If the item has Alias 经办人 and DataType left null, the CBR element ends with Alias 经办人 and DataType System.String. That means only the alias changes. An empty string is still written, because it is a deliberate value and not an absent one. The Name attribute is never touched, because it is the key the column is found by. Renaming would need a new-name field that DicItemMember does not have.

How to report misses is the one place where I deliberately differ from the existing methods. Insert and delete both return a BaseResponse with no error code when the data source or the column is not found, and they save the file anyway. Their comments say so, and I leave that behaviour as it is, since callers may depend on it. For an update, a silent success on a miss would hide exactly the mistake the caller most needs to hear about, such as a typo in the column name. So UpdateEntityColumn sets ErrorCode "1000" with a distinct message in two cases: when the data source is missing (指定数据源不存在) and when the column is missing (指定列不存在). In both cases it returns before saving, so an unmatched update leaves the file byte for byte as it was. The missing-file check and the catch block copy the existing ones exactly: the same "1000" code, the same messages, and the exception going only to Logger.Error.

Adding a third copy of the load-and-lookup block would make the duplication worse. So I pull it into two private helpers. LoadDocument creates the XmlDocument, keeps XmlResolver null and loads _xmlPath. The comment explaining why the resolver is null moves with it. FindDataSource holds the _type branch and returns the matching node or null. It keeps the XPath expressions exactly as they are today, so the element each lookup finds does not change. The comment on _type still correctly describes which element the lookups search. Insert and delete then shrink to two calls each, and their behaviour does not change at all.

For locating the column I add FindColumn. It walks the direct children of the data source and returns the first XmlElement whose Name attribute equals the requested name. It skips non-elements and any element that has no Name attribute. I chose to return the element rather than the node so that SetAttribute is available without a cast.

That brings up delete. Its loop reads n.Attributes["Name"].Value after checking only that Attributes is not null. Suppose a data source contains any child element with no Name attribute ahead of the target. The indexer returns null, .Value throws a NullReferenceException, and the catch turns it into ErrorCode "1000" with 加载Xml文件数据字典报错. The file is not saved. So deleting CBR can fail only because some unrelated nameless element sits before it.

Having update skip such elements while delete trips over them would be inconsistent. So delete now uses FindColumn too. Everything else stays the same: it removes the first match, at most one column, and it still saves and returns success when nothing matched. The only difference a caller sees is that the nameless-sibling case now succeeds instead of failing.

Using FindColumn also removes the need for the break-after-RemoveChild trick. The old comment justified that trick by the mutation of ChildNodes during iteration. Now the match is found first and removed afterwards, outside any loop over the live list. That comment goes, replaced by one saying that only the first match is removed. The summary on DeleteEntityColumn, which says it removes the first direct child whose Name equals item.Name and ignores Alias and DataType, is still true.

I also considered a different fix: changing InsertEntityColumn to overwrite an existing column with the same name instead of appending. That would change what insert does for current callers, and the name would then lie about the operation. A separate method keeps insert's contract intact and makes the caller's intent explicit.

Some edge cases need care. If item.Name is null, FindColumn compares GetAttribute results, which are never null, against null. Nothing matches, so update reports the missing column and delete does nothing, which is the same outcome delete has today for a null name on well-formed columns. If two columns share a name, as insert can currently produce, update changes only the first one. That matches delete, which removes only the first. An Alias and DataType both null turns into a no-op save, because the column exists. I accept that rather than inventing a special case.

The file-level comment at the top describes only insert and delete and says nothing about what happens on a miss. I extend it to name the update operation and its stricter error reporting, so the header stays accurate.

A test should pin down several things. First, insert CBR into WS_AJ, update it with Alias 经办人 and a null DataType, then reload the file and assert exactly one CBR Column whose Alias is 经办人 and whose DataType is still System.String, at its original position. Second, an update with Name XYZ should have IsError true, and the file's contents and timestamp should be unchanged. Third, for delete, a data source with a nameless child element before CBR should now delete successfully. The existing insert and delete assertions must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the row model for FRX field mappings and a helper that edits the data dictionary of an FRX
  * report file as XML. Xml4FrxHelper is bound to one file path and one DicSourceType when it is
- * constructed. Each insert or delete loads the whole file, finds the data source element whose
- * Name equals BelongTableName, changes its Column children and saves the file back in place. Both
- * methods return a BaseResponse whose ErrorCode is set to "1000" when the file is missing or any
- * exception occurs, and left unset on success.
+ * constructed. Each insert, update or delete loads the whole file, finds the data source element
+ * whose Name equals BelongTableName, changes its Column children and saves the file back in place.
+ * All three return a BaseResponse whose ErrorCode is set to "1000" when the file is missing or any
+ * exception occurs, and left unset on success. Update additionally reports "1000" without saving
+ * when the data source or the column does not exist; insert and delete treat that as success.
  */
 using System.Collections.Generic;
 using TalriLix.BaseDAL;
@@ -64,6 +65,45 @@
         }
 
         /// <summary>
+        /// Loads the file at _xmlPath. With no resolver set, loading does not fetch external DTDs
+        /// or entity files that the document references.
+        /// </summary>
+        private System.Xml.XmlDocument LoadDocument()
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(_xmlPath);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the data source element whose Name equals belongTableName, or null.
+        /// </summary>
+        private System.Xml.XmlNode FindDataSource(System.Xml.XmlDocument doc, string belongTableName)
+        {
+            if (_type == DicSourceType.Table)
+            {
+                return doc.SelectSingleNode("/Report/Dictionary/TableDataSource[@Name ='" + belongTableName + "']");
+            }
+            return doc.SelectSingleNode("/Report/Dictionary/BusinessObjectDataSource[@Name ='" + belongTableName + "']");
+        }
+
+        /// <summary>
+        /// Returns the first direct child element of dataSource whose Name attribute equals name,
+        /// or null. Non-element children and elements without a Name attribute are skipped.
+        /// </summary>
+        private static System.Xml.XmlElement FindColumn(System.Xml.XmlNode dataSource, string name)
+        {
+            foreach (System.Xml.XmlNode n in dataSource.ChildNodes)
+            {
+                System.Xml.XmlElement ele = n as System.Xml.XmlElement;
+                if (ele == null || !ele.HasAttribute("Name")) continue;
+                if (ele.GetAttribute("Name") == name) return ele;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 插入列
         /// </summary>
         /// <param name="item"></param>
@@ -82,22 +122,8 @@
 
             try
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // With no resolver set, loading does not fetch external DTDs or entity files that
-                // the document references.
-                doc.XmlResolver = null;
-                doc.Load(_xmlPath);
-                System.Xml.XmlNode node;
-                if (_type == DicSourceType.Table)
-                {
-                    node = doc.SelectSingleNode("/Report/Dictionary/TableDataSource[@Name ='" + item.BelongTableName + "']");
-
-                }
-                else
-                {
-                    node = doc.SelectSingleNode("/Report/Dictionary/BusinessObjectDataSource[@Name ='" + item.BelongTableName + "']");
-
-                }
+                System.Xml.XmlDocument doc = LoadDocument();
+                System.Xml.XmlNode node = FindDataSource(doc, item.BelongTableName);
                 System.Xml.XmlElement ele = doc.CreateElement("Column");
                 ele.SetAttribute("Name", item.Name);
                 ele.SetAttribute("Alias", item.Alias);
@@ -119,6 +145,53 @@
             }
         }
         /// <summary>
+        /// 修改列
+        /// Rewrites the Alias and DataType attributes of the first column whose Name equals
+        /// item.Name, keeping its position; a null Alias or DataType leaves that attribute as it
+        /// is. Unlike insert and delete, a missing data source or column is reported as an error
+        /// and the file is not saved.
+        /// </summary>
+        public BaseResponse UpdateEntityColumn(DicItemMember item)
+        {
+            BaseResponse resultResponse = new BaseResponse();
+            if (!System.IO.File.Exists(_xmlPath))
+            {
+                resultResponse.ErrorCode = "1000";
+                resultResponse.ErrorMsg = "指定路径文件不存在";
+                return resultResponse;
+            }
+
+            try
+            {
+                System.Xml.XmlDocument doc = LoadDocument();
+                System.Xml.XmlNode node = FindDataSource(doc, item.BelongTableName);
+                if (node == null)
+                {
+                    resultResponse.ErrorCode = "1000";
+                    resultResponse.ErrorMsg = "指定数据源不存在";
+                    return resultResponse;
+                }
+                System.Xml.XmlElement ele = FindColumn(node, item.Name);
+                if (ele == null)
+                {
+                    resultResponse.ErrorCode = "1000";
+                    resultResponse.ErrorMsg = "指定列不存在";
+                    return resultResponse;
+                }
+                if (item.Alias != null) ele.SetAttribute("Alias", item.Alias);
+                if (item.DataType != null) ele.SetAttribute("DataType", item.DataType);
+                doc.Save(_xmlPath);
+                return resultResponse;
+            }
+            catch (System.Exception ex)
+            {
+                resultResponse.ErrorCode = "1000";
+                TalriLix.BaseUtils.Logger.Error("加载Xml文件数据字典报错" + ex);
+                resultResponse.ErrorMsg = "加载Xml文件数据字典报错";
+                return resultResponse;
+            }
+        }
+        /// <summary>
         /// Removes the first direct child of the matching data source whose Name attribute equals
         /// item.Name; Alias and DataType are not consulted.
         /// </summary>
@@ -134,32 +207,14 @@
 
             try
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(_xmlPath);
-                System.Xml.XmlNode node;
-                if (_type == DicSourceType.Table)
-                {
-                    node = doc.SelectSingleNode("/Report/Dictionary/TableDataSource[@Name ='" + item.BelongTableName + "']");
-                }
-                else
-                {
-                    node = doc.SelectSingleNode("/Report/Dictionary/BusinessObjectDataSource[@Name ='" + item.BelongTableName + "']");
-
-                }
+                System.Xml.XmlDocument doc = LoadDocument();
+                System.Xml.XmlNode node = FindDataSource(doc, item.BelongTableName);
                 if (node != null)
                 {
-                    System.Xml.XmlNodeList nodelist = node.ChildNodes;
-                    foreach (System.Xml.XmlNode n in nodelist)
-                    {
-                        // Children without an attribute collection, such as text or comment nodes,
-                        // are skipped.
-                        if (n.Attributes == null || n.Attributes["Name"].Value != item.Name) continue;
-                        node.RemoveChild(n);
-                        // Breaking right after RemoveChild removes at most one column and stops
-                        // iteration over the ChildNodes list that was just changed.
-                        break;
-                    }
+                    // The match is found before anything is removed, so at most one column, the
+                    // first one, goes; children without a Name attribute are skipped.
+                    System.Xml.XmlElement column = FindColumn(node, item.Name);
+                    if (column != null) node.RemoveChild(column);
                 }
 
 
